In the analytic cash-flow report for a vehicle or machine, a current-account posting that has no bank/cash account only triggers an on-screen alert and is then left out of the listing. Whoever reads the printed report later cannot tell that anything is missing, or why an account's listing falls short.

List these postings with the others, with date, number, document, history and allocated amount, clearly marked as having no bank/cash account. Also state near the result how many such postings there are, when there are any. Keep the alert. The non-analytic report must stay as it is.

In the analytic listing, each current-account posting goes through a check on `codi_banco_caixa`. When the code is null or zero, the loop shows a yellow alert and runs `continue`, so no `LanctosRateio` is ever built for that posting. This happens in both the inflow and the outflow loop. The alert is gone once it is dismissed, and nothing in the report records that a posting was skipped.

The omission matters because the amount is already known when the posting is dropped: `valoRateioConsulta` is computed just before the check. The account's own total probably includes that allocation too, since it is built from the allocations rather than from the bank account. A reader adding up the listing would then get less than the account line says, with no explanation on the page.

I think the skip exists because the normal line text reads the bank account's type and reduced code, and there is no bank account to read from here. That is a reason to write a different text, not to write none. Everything else the line needs comes from the posting itself: date, posting number, document, history and the allocated amount. So I keep the alert and the `continue`, and before the `continue` I add a line that never touches `cash_banco_caixa` and has a fixed mark, "S/CONTA CX/BCO", where the account would be.

I considered a single line per account with the sum of the skipped postings. It would explain the difference, but the reader would still have to find out which postings are behind it. Removing the check and letting the normal text cope with a missing bank account is also possible, but it would tangle the ordinary format with an exceptional case. Since both sections need the same text, I put it in one small private method, `LanctoSemContaCaixaBanco`, so the inflow and outflow versions cannot drift apart.

Take posting 812 of 05/03/2024, document 45, history "TROCA DE OLEO", with 300 allocated to the account and no bank code. Today it raises the alert and contributes nothing to `_LanctosRateio`. With the change it still raises the alert, and it also contributes "05/03/2024| S/CONTA CX/BCO Lançto.812 Doc. 45 TROCA DE OLEO|300.00|@8", with date and separators following the current culture. A posting with bank code 7 does not enter that branch, so it keeps its current text. The new item carries `dataMovimento` like any other, so it should fall into date order with the rest; I still have to check that the listing sorts on that field.

The count near the result is there for whoever has to correct the records. It goes by posting and not by line: if posting 812 is split between two accounts it can appear twice in the listings, but it counts once. It uses the same test for a missing code and the same requirement that the posting's allocations sum to more than zero, so a posting the listings discard for that reason is not counted. With one such posting the report gains " |Lançamentos de Conta Corrente sem a Conta Caixa/Banco: 1| |@negrito@12"; with none, no line is added at all. The count can still exceed what is listed if an allocation sits on an account that gets no analytic listing, which is why the text speaks of postings in general.

The signature of `ColecaoDFCPorMaquina` does not change, so the caller that passes safra, machine, dates and the analytic option and receives the sequence of `LinhaRelatorio` needs nothing. What it notices is extra lines in an analytic report that has such postings. The count depends on `relatorioAnalitico`, so the summary form gains nothing. Two comments stop being accurate, the one saying the loaded postings serve only the listings and the one saying such a posting gets no line, and both need rewording.

A test should pin down an analytic report with a null code and one with a zero code, in each section, checking the marked line and its amount. It should also cover a posting split between two accounts, which gives two marked lines and a count of 1, and a report where every posting has its bank account, which shows neither mark nor count. The same data without the analytic option should show neither as well.

@@ -78,7 +78,8 @@
 
                 // Current-account postings in the range whose two reversal codes are 0 and that
                 // have at least one allocation to this machine, and to this safra when one is
-                // given. These are used only by the analytic listings.
+                // given. These are used only by the analytic listings and by the analytic count of
+                // postings with no bank/cash code.
                 var _cash_conta_correnteConsulta = _consultaContaCorrente.ToList();
                 
                 //- Conta Corrente                
@@ -269,13 +270,15 @@
                         {
                             decimal? valoRateioConsulta = P.cash_conta_corrente_rateio.Where(p => p.codi_conta_operacional == conta.codi_conta_operacional && p.codi_veiculo_maquina == codigoMaquina && (codigoSafra == 0 || p.codi_safra == codigoSafra)).Sum(p => p.valo_rateio);
                             // A current-account posting with no bank/cash code raises a yellow
-                            // alert and gets no line. The alert repeats for each leaf account in
-                            // either section that the posting is allocated to.
+                            // alert and is listed with a mark in place of the account. Both repeat
+                            // for each leaf account in either section that the posting is
+                            // allocated to.
                             if (P.codi_banco_caixa.GetValueOrDefault() == 0)
                             {
                                 Titanium.Controles.MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", atenção !!! O Conta Corrente nº " + P.codi_conta_corrente
                                                                     + " de " + P.data_movimento.Value.ToShortDateString() + " está sem a Conta Caixa/Banco.",
                                                                     CorFundo.AMARELO, 0);
+                                _LanctosRateio.Add(LanctoSemContaCaixaBanco(P, valoRateioConsulta));
                                 continue;
                             }
                             LanctosRateio itemRateio = new LanctosRateio();
@@ -352,6 +355,8 @@
                             if (P.codi_banco_caixa.GetValueOrDefault() == 0)
                             {
                                 Titanium.Controles.MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", atenção !!! O Conta Corrente nº " + P.codi_conta_corrente + " de " + P.data_movimento.Value.ToShortDateString() + " está sem a Conta Caixa/Banco.", CorFundo.AMARELO, 0);
+                                // Listed with the same mark as in ENTRADAS.
+                                _LanctosRateio.Add(LanctoSemContaCaixaBanco(P, valoRateioConsulta));
                                 continue;
                             }
                             LanctosRateio itemRateio = new LanctosRateio();
@@ -384,6 +389,18 @@
                 colecaoResposta.Add(new LinhaRelatorio(" |                    RESULTADO DO VEÍCULO/MÁQUINA (R$):|"
                                                     + string.Format("{0:###,###,###,##0.00}", totalEntrada - totalSaida) + "|@negrito@12", ""));
                                 
+                //- Analitico: informa quantos lançamentos estão sem a Conta Caixa/Banco
+                if (relatorioAnalitico)
+                {
+                    // Counts postings, not lines: one allocated to two leaf accounts is listed
+                    // twice but counted once. The Sum > 0 test is the one used by the listings.
+                    var lanctosSemConta = _cash_conta_correnteConsulta.Count(p => p.codi_banco_caixa.GetValueOrDefault() == 0 && p.cash_conta_corrente_rateio.Sum(q => q.valo_rateio) > 0);
+                    if (lanctosSemConta > 0)
+                    {
+                        colecaoResposta.Add(new LinhaRelatorio(" |Lançamentos de Conta Corrente sem a Conta Caixa/Banco: " + lanctosSemConta + "| |@negrito@12", ""));
+                    }
+                }
+
                 //- verifica se filtro não esta Geral e mostra Custos/Id Convencional
                 if (codigoSafra > 0)
                 {
@@ -422,6 +439,22 @@
             // The list is filled completely inside the using block, so no line reads from con
             // after it is disposed.
             return colecaoResposta;
+        }
+
+        /// <summary>
+        /// Builds the analytic line of a current-account posting that has no bank/cash code. The
+        /// mark S/CONTA CX/BCO takes the place of the account, so cash_banco_caixa is not read.
+        /// </summary>
+        private static LanctosRateio LanctoSemContaCaixaBanco(cash_conta_corrente lancamento, decimal? valoRateio)
+        {
+            LanctosRateio itemRateio = new LanctosRateio();
+            itemRateio.dataMovimento = lancamento.data_movimento.Value;
+            itemRateio.historicoLancamento = (lancamento.data_movimento.Value).ToShortDateString() + "|"
+                                           + " S/CONTA CX/BCO"
+                                           + " Lançto." + lancamento.codi_conta_corrente + " Doc. "
+                                           + lancamento.nume_documento + " " + lancamento.hist_movimento
+                                           + "|" + string.Format("{0:###,###,##0.00}", valoRateio) + "|@8";
+            return itemRateio;
         }        
     }
 }
